When a batch of subscriptions covers more than one space, all of its notification work is queued as a single server task under the space of whichever subscription comes first. The other spaces get no task of their own, and their watermarks stay put even when they have nothing to send.

Each space in a batch should be handled on its own merits: a space with work to do gets its own server task, and a space without any has its watermarks advanced straight away. Batches that hold a single space, or no subscriptions, should behave exactly as they do now.

The processor makes one yes-or-no decision for the whole list. If IsWorkRequiredForSubscriptions returns false, every subscription goes through MarkSubscriptionsAsProcessed, which advances its email watermark if a digest is due and its webhook watermark if a webhook is configured, and an informational line is logged. If it returns true, one task is built from subscriptions.First().SpaceId and stored. The comment beside that call admits the weak point: it assumes that every subscription in the list shares the first one's space. Nothing in the method enforces that, and the parameter is a plain list of subscriptions.

The cause is a mismatch in scope. The decision is taken over the batch, while the task is created for a space. Those two are the same thing only while the list holds one space. Once it holds two, a hit anywhere in the list produces a task for the first space, whether or not the hit came from there.

Take a batch with subscription A in Spaces-1, which has no new events, and subscription B in Spaces-2, which has one matching event, with upToEventAutoId at 500. Under the present code the check returns true because of B, the task is created for Spaces-1, and neither watermark moves. The task that gets queued is for the space with nothing to send, and the space with an event gets none. With the new code Spaces-1 falls on the no-work side and A goes through MarkSubscriptionsAsProcessed with 500, while Spaces-2 gets a task carrying 500.

If the order is reversed, so that B comes first, today's code happens to queue the right space, but A's watermark still does not move because the batch as a whole counted as having work. So the result depends on list order as well as on content. Grouping by SpaceId removes that dependence: both orders lead to one task for Spaces-2 and an advance for A.

I group the subscriptions by space and put each group into a lookup keyed by the result of the existing check. ToLookup runs eagerly, so each space is checked exactly once, and every check finishes before any watermark is written or any task is stored. That keeps the decide-then-act order the method has now. Asking a lookup for a key it does not hold yields an empty sequence, so neither side needs special handling when all the spaces fall on the other one.

One alternative is to reject a mixed list with an exception. That would make the assumption explicit, but it would turn a batch that can be handled into a failure, and the factory already takes a space id, so supporting several spaces costs little. Another is to loop over the spaces outside the unit of work and run one unit per space. I prefer to stay inside the single unit: the checks, watermark updates and tasks keep sharing one outcome, and the boolean result still tells the code after it whether anything was queued.

For a batch with one space the outcome is what it is today. There is one group, one check, and then either the advance followed by the "No notifications need to be sent" line, or the "Notifications need to be sent" line followed by one task with the same arguments. An empty list gives an empty lookup, so it logs the no-notifications line and returns false. The old code needed an argument about why First() could not throw; a group always has a key, so that reasoning is no longer needed.

Both log messages keep their text and appear at most once per batch. The no-notifications line is written only when no space at all has work; if some do and some do not, only the message about queued work appears. Repeating identical lines for every space would add noise without saying which space is meant, and changing the wording is a separate decision.

Error handling narrows in a useful way. An exception while checking a subscription still counts as work being required, but now it commits only that subscription's space to a server task. The other spaces are still judged by their own events. The price is that a mixed batch can run more event queries than before, since a hit in one space no longer ends the search for the rest. The early return inside a space remains. The comments that speak of the batch as the unit have to be brought into line with this.

Tests should pin down the mixed cases: two spaces with work in only the second give one task, for the second space, and advanced watermarks in the first; two spaces with work give two tasks with different space ids; a failing check in one space leaves the other free to advance. Single-space and empty batches deserve a case each to hold their behaviour steady. It still has to be checked that the queued task itself limits its sending to the space it is given, which the factory's signature suggests is probably so.

@@ -17,9 +17,9 @@
 namespace CalvaDor.ScheduledJobs.Jobs.Subscriptions
 {
     /// <summary>
-    /// Decides, for one batch of subscriptions, whether any notification work exists up to
-    /// upToEventAutoId. If none does, it advances the subscriptions' watermarks in place; otherwise
-    /// it queues one server task to do the sending.
+    /// Decides, for each space in a batch of subscriptions, whether any notification work exists up
+    /// to upToEventAutoId. If a space has none, its subscriptions' watermarks are advanced in place;
+    /// otherwise one server task is queued for that space to do the sending.
     /// </summary>
     public class SubscriptionsProcessor : IProcessSubscriptions
     {
@@ -47,30 +47,43 @@
 
         public async Task ProcessSubscriptions(List<Subscription> subscriptions, DateTimeOffset processingDate, long upToEventAutoId, ITaskLog taskLog, CancellationToken cancellationToken)
         {
-            // The check, the watermark updates and the new server task all run in one unit of
-            // work. The result says whether a task was added, so the queue is only pulsed after
-            // that work has finished.
+            // The checks, the watermark updates and the new server tasks for all spaces run in one
+            // unit of work. The result says whether at least one task was added, so the queue is
+            // only pulsed after that work has finished.
             var serverTaskCreated = await unitOfWorkExecutor.Execute<IOctopusQueryExecutor,
                 IDocumentStore<Core.Model.ServerTasks.ServerTask, string>, bool>(async (queryExecutor, serverTaskDocumentStore, ct) =>
             {
-                if (!IsWorkRequiredForSubscriptions(queryExecutor, subscriptions, processingDate, upToEventAutoId, taskLog))
+                // A server task belongs to a single space, so the decision is made per space.
+                // ToLookup is eager: every space is checked exactly once, before any watermark is
+                // advanced or any task is added.
+                var spacesByWorkRequired = subscriptions
+                    .GroupBy(subscription => subscription.SpaceId)
+                    .ToLookup(subscriptionsInSpace =>
+                        IsWorkRequiredForSubscriptions(queryExecutor, subscriptionsInSpace, processingDate, upToEventAutoId, taskLog));
+
+                // Spaces without work are finished here, even when other spaces in the batch need
+                // a server task.
+                foreach (var subscriptionsInSpace in spacesByWorkRequired[false])
                 {
-                    await MarkSubscriptionsAsProcessed(queryExecutor, subscriptions, processingDate, upToEventAutoId, taskLog, ct);
+                    await MarkSubscriptionsAsProcessed(queryExecutor, subscriptionsInSpace, processingDate, upToEventAutoId, taskLog, ct);
+                }
+
+                // An empty batch has no spaces at all and also ends up here.
+                if (!spacesByWorkRequired.Contains(true))
+                {
                     taskLog.Info($"No notifications need to be sent at this time (upToEventAutoId:{upToEventAutoId}).");
                     return false;
                 }
 
                 taskLog.Info($"Notifications need to be sent for subscriptions. This work will now be added to the Octopus task queue to complete (upToEventAutoId:{upToEventAutoId}).");
 
-                // First() throws on an empty list. Reaching this line needs
-                // IsWorkRequiredForSubscriptions to have returned true, which can only happen
-                // inside its loop, so the list is never empty here.
-                var spaceId = subscriptions.First()
-                    .SpaceId; // we know there is at least 1 as there is at least 1 event that requires processing
-                // One task covers the whole batch, using the first subscription's space. This
-                // assumes every subscription in the list shares that space.
-                var serverTask = await serverTaskFactory.ProcessSubscriptions(spaceId, processingDate, upToEventAutoId, ct);
-                await serverTaskDocumentStore.Add(serverTask, ct);
+                // One task per space that has work, each created with that space's own id.
+                foreach (var subscriptionsInSpace in spacesByWorkRequired[true])
+                {
+                    var spaceId = subscriptionsInSpace.Key;
+                    var serverTask = await serverTaskFactory.ProcessSubscriptions(spaceId, processingDate, upToEventAutoId, ct);
+                    await serverTaskDocumentStore.Add(serverTask, ct);
+                }
 
                 return true;
             }, cancellationToken, nameof(ProcessSubscriptions));
@@ -83,8 +96,10 @@
 
         /// <summary>
         /// Returns true at the first subscription with at least one matching event in its email or
-        /// webhook range. An exception for one subscription is logged and counts as work being
-        /// required, so no watermarks are advanced here and the batch is handed to a server task.
+        /// webhook range. The caller passes the subscriptions of one space at a time. An exception
+        /// for one subscription is logged and counts as work being required, so no watermarks are
+        /// advanced here for that space and its subscriptions are handed to a server task. Other
+        /// spaces in the batch are decided on their own.
         /// </summary>
         bool IsWorkRequiredForSubscriptions(IOctopusQueryExecutor queryExecutor, IEnumerable<Subscription> subscriptions, DateTimeOffset processingDate, long upToEventAutoId, ITaskLog taskLog)
         {
